The example's `Run(seconds)` helper doesn't run a fixed number of frames. It adds a float frame length to a float clock until the clock reaches the requested time. Whether `Run(5)` stops at 150 frames or runs a 151st depends on float rounding, and the comment above it only promises "about" 150. Anything in the scenes that counts frames or accumulates per-frame time can then print different results than the duration implies. Each requested duration should map to an exact, predictable number of frames, so the printed screens are reproducible.

Today `Run` steps a float `t` from 0 by `frame`, which is `1 / 30f`, and calls `Host.RunFrame(frame)` while `t < seconds`. `1 / 30f` is not exactly a thirtieth, and each addition rounds again. After 150 additions `t` sits a few ulps above or below 5. The loop stops at 150 only if the sum happens to land at or above 5; otherwise it runs a 151st frame. The comment already concedes this: "the exact count depends on float rounding as t adds up."

That is a real weakness for this file. Its whole job is to stand in for the engine, run frames and print what the screens show. The menu part runs `Run(5)` before reading the level buttons, statistics and leaderboard. The level part runs `Run(1.5f)` before reading the start panel's heading and `Time.timeScale`. Behaviours that count frames, wait for a frame number or sum `deltaTime` probably see a slightly different world if one extra frame slips in. The printed output then rests on float accident rather than on the durations written in the script.

The intent the comment expresses is clear: `Run(5)` means 150 frames and `Run(1.5f)` means 45. So the fix is to decide the number of frames before the loop starts and count with an integer. I keep the frame length a constant and derive it from a frames-per-second constant of 30. `frame` stays `1f / framesPerSecond`, the same float value as `1 / 30f`, so each `Host.RunFrame(frame)` call, including the lone one after `Scenes.Intro()`, passes exactly the same delta as before. `Run` computes `(int)Math.Round(seconds * framesPerSecond)` and loops that many times. `Math` comes from `System`, which the file already imports, so nothing new is needed.

I considered a few alternatives. One keeps the float loop but compares against `seconds - frame / 2`. That would usually give the intended count, but it hides the intent behind a tolerance and still accumulates error over long runs. Another accumulates in `double`. That shrinks the error but does not remove it: a thirtieth is not exact in binary either, so the boundary case can still land on the wrong side. A third uses `Math.Ceiling` to mirror the "run while elapsed < seconds" reading. Rounding to the nearest whole frame reliably turns the durations this script uses into the counts its comment promises.

For the two inputs in the file: `Run(5)` computes `5 * 30 = 150`, exact in float, so exactly 150 frames run. Before, it was 150 or 151 depending on how the sum fell. `Run(1.5f)` computes `1.5f * 30 = 45`, also exact because 1.5 is representable, so exactly 45 frames run. Before, it was 45 or 46. Neither call site needs to change, and the rest of the script reads the screens exactly as before.

For edge cases, a zero or negative duration yields zero or a negative count. The integer loop then runs no frames, which matches today's behaviour, where `0 < seconds` is already false. A duration shorter than half a frame behaves differently. Today `Run(0.01f)` runs one frame because `t = 0` is below 0.01. With rounding it runs none. The script never asks for such a duration, and "seconds as a whole number of frames" is the stated meaning, so I accept this. The comment says plainly that durations are rounded to the nearest frame, so anyone adding a tiny `Run` call sees it.

`Math.Round` uses banker's rounding at exact midpoints, such as a duration of 0.05 seconds giving 1.5 frames. That only matters for durations that fall exactly between two frames, none of which the file uses. I leave the default rather than adding a `MidpointRounding` argument that would suggest the midpoint case matters here.

The comment above `Run` has to change with the code. It currently says the count depends on float rounding and calls the counts approximate. It now states that the seconds are converted to a whole number of frames up front, that `Run(5)` runs exactly 150 and `Run(1.5f)` exactly 45, and that in-between durations round to the nearest frame.

A check for this would wrap `Host.RunFrame` with a counter, or observe a frame-counting behaviour. It would then pin down that `Run(5)` produces exactly 150 calls and `Run(1.5f)` exactly 45, each with a delta equal to `1 / 30f`. It would also confirm that `Run(0)` and a negative duration produce no calls.

@@ -6,12 +6,15 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// One frame is a thirtieth of a second, so Run(5) runs about 150 frames and Run(1.5f) about 45;
-// the exact count depends on float rounding as t adds up.
-const float frame = 1 / 30f;
+// One frame is a thirtieth of a second. Run turns the seconds into a whole number of frames before
+// it starts, so Run(5) runs exactly 150 frames and Run(1.5f) exactly 45; a duration that is not a
+// whole number of frames is rounded to the nearest one, and zero or less runs none.
+const int framesPerSecond = 30;
+const float frame = 1f / framesPerSecond;
 void Run(float seconds)
 {
-    for (float t = 0; t < seconds; t += frame) Host.RunFrame(frame);
+    var frames = (int)Math.Round(seconds * framesPerSecond);
+    for (var i = 0; i < frames; i++) Host.RunFrame(frame);
 }
 void Show(string screen, Transform root)
 {
